When a ticket fails to print, staff can do nothing about it from here. If the print service never gives a usable answer, a message box says the order failed and can only be dismissed, and the ticket is gone. If the service answers with a nonzero status, or its reply cannot be processed, only the log file knows. Staff should be told in all three cases which order, printer and number of copies are affected and why, and be able to print the ticket again or give up. Their choice should be logged. Successful prints must stay silent.

I start from what happens to a ticket after it leaves the cache. CheckPrint removes the entry as soon as SendPrint returns, and SendPrint only starts the work through BeginInvoke with no callback. From then on the arguments of SendPrintMethod are the only copy of the job this code holds. When that method ends, the content is gone, whatever the printer did.

There are three ways for it to end badly, and they are treated unevenly. If PostRequest comes back empty after its tenth attempt, it shows a box reading, for a type of Takeaway, "Takeaway Order Print Failed, please check." and returns the empty string. If the service replies with a nonzero status, the reply and the status are logged and nobody is told. If something throws, for instance because the reply is not valid JSON, the exception is logged and again nobody is told.

The box that does exist is a dead end. It names the type of order but not the order, the printer or the copies, so with several tickets in flight the operator cannot tell which one is missing. It has only the default OK button, so the ticket has to be raised again from somewhere else, if that is possible at all. In a kitchen a missing ticket probably means a missing meal, which makes this more than a cosmetic gap.

The natural place to offer a resend is SendPrintMethod, because it still holds every argument needed to build the request again. I want it to become a loop: send once, and while there is a reason for failure, ask the operator and either send again or stop. The present body becomes a private TrySendPrint that returns an empty string on success and a short readable reason otherwise. A string fits better than a bool here, since the prompt has to say why.

I consider putting the failed entry back into PrintControlForm.PrintCache, which CheckPrint would then pick up. I decide against it. The failure is discovered on a pool thread while the timer tick works through that list, and I would have to check whether the list tolerates that. It would also resend without anyone looking at the printer, and a service that is down would keep the same ticket circling forever.

I also consider leaving the box inside PostRequest and giving it a retry button there. That would cover the empty reply only, since PostRequest returns text and knows nothing about status. Moving the question up one level gives all three failures the same treatment, and PostRequest goes back to doing nothing but posting. Its automatic attempts stay as they are; the question comes after they are used up.

Take order 42, type Takeaway, printer Kitchen, two copies, empty host, and a reply of {"status":5}. Today the text is non-empty, it parses, status is not 0, and the log gains "42 Takeaway Kitchen response.status:5". The method then ends with nothing on screen. With the new code the same log line is written, TrySendPrint returns "the print service returned status 5", and a box shows the order, the printer, the two copies and that reason. Retry sends the job again, and Cancel ends it.

Now take the same order with the service stopped. Today the operator gets the bare sentence and an OK button. Under the new code the sentence still opens the box, so staff recognise it, but the details follow and the reason reads "no usable answer from the print service". I avoid saying that the service did not answer, because an empty string can also stand for an empty body or an HTTP error. A reply of {"status":0} gives an empty reason, so the loop never starts and nothing is shown.

Duplicates are the main risk. A request may time out after the paper has already come out, and a retry then prints a second ticket. The code cannot know this, but the person beside the printer can, so the text tells them to choose Retry if the ticket has not come out. I make Cancel the default button, so a stray Enter does not print anything. The copies are shown because a resend repeats all of them, which matters when only some came out.

A resend goes through TrySendPrint from the top, so the request is built afresh and does not reuse the previous identifier. I think that is right for a deliberate second print: if the service drops identifiers it has already seen, reusing one could make the operator's choice silently do nothing. Whether the service does that still has to be checked, but a fresh one is the safer guess either way.

Replies that cannot be processed deserve a thought, because they were quiet until now. If the service ever answers a good print with plain text, staff will start seeing a box for it. I still include this case, since the code has no evidence that the ticket printed, and the wording says that the print could not be confirmed, followed by the exception message. A reply without a status field still deserializes to 0, so it remains a success.

Threading does not get worse. SendPrint already runs this work through BeginInvoke, and the old box was shown from that same call, so waiting for an answer holds a pool thread as before and not the timer tick. The loop runs in place without nesting, so any number of resends is fine. The old box sat inside the try block, so an exception from showing it was logged; I keep that by catching around the new one and treating it as a refusal to resend.

The log has to explain a second ticket to whoever reads it later. I record each resend with its number and reason, and also the decision not to resend. The job label in those lines follows the format of the existing ones. Several comments would become false: the overview at the top, the one about removal from the cache, the one saying that a nonzero status is only logged, and the one on JavaPrintResponse, so they change too.

Nothing that callers use moves. SendPrintMethod keeps its name, parameters and void result, so it still fits the delegate, and the order print control still constructs the form with just the width. A test against a small local listener should pin down that status 0 shows no box, that status 5 shows one, that Cancel causes no further request, and that Retry sends the same content and copies under a different uuid. It should also cover an empty reply and one that is not JSON.

@@ -3,8 +3,9 @@
  * CheckPrint, which takes the first entry, hands it to SendPrint, logs it and removes it,
  * repeating until the cache is empty. SendPrint runs the POST through a delegate's asynchronous
  * call, so the timer tick does not wait on the network. PostRequest retries an empty or failed
- * reply up to nine more times, three seconds apart, before showing a message box, and the outcomes
- * go to a daily log file.
+ * reply up to nine more times, three seconds apart. A print that still fails, is refused by the
+ * service or gets a reply that cannot be processed is shown to the operator, who can send it again
+ * or give up. The outcomes go to a daily log file.
  */
 using System;
 using System.IO;
@@ -90,7 +91,8 @@
             SendPrint(pm.PrinterName, pm.Copies, pm.PrintContent, _printWidth, pm.PrinterIp, pm.OrderId, pm.OrderType);
             SaveLog(pm.OrderId + @" " + pm.OrderType + @" at " + pm.PrinterName + (pm.PrinterIp.Length > 0 ? @"(" + pm.PrinterIp + @")" : "") + @" Content:" + "\r\n" + pm.Url);
             // The entry is removed as soon as SendPrint returns, which is before the asynchronous
-            // POST finishes, so a failed print is not queued again.
+            // POST finishes, so a failed print is not queued again. SendPrintMethod still holds
+            // its content and offers the operator a resend.
             PrintControlForm.PrintCache.Remove(pm);
             // Recursion repeats until the cache is empty, so one tick sends everything queued, one
             // call level per entry.
@@ -105,7 +107,65 @@
             dl.BeginInvoke(printerName, printNum, printContent, contentWidth, host, orderId, orderType, null, null);
         }
 
+        /// <summary>
+        /// Sends one print and, as long as it fails, asks the operator whether to send it again.
+        /// Every resend is a complete new request with its own uuid and its own automatic retries.
+        /// The calling thread waits while the question is open.
+        /// </summary>
         public void SendPrintMethod(string printerName, int printNum, string printContent, int contentWidth, string host, int orderId, string orderType)
+        {
+            int resendCount = 0;
+            string failReason = TrySendPrint(printerName, printNum, printContent, contentWidth, host, orderId, orderType);
+            while (failReason.Length > 0)
+            {
+                string job = orderId + @" " + orderType + @" " + printerName + (host.Length > 0 ? @"(" + host + @")" : "");
+                if (!AskResend(printerName, printNum, host, orderId, orderType, failReason))
+                {
+                    SaveLog(job + @" not resent, reason:" + failReason);
+                    return;
+                }
+                resendCount++;
+                SaveLog(job + @" resend " + resendCount + @" by operator, reason:" + failReason);
+                failReason = TrySendPrint(printerName, printNum, printContent, contentWidth, host, orderId, orderType);
+            }
+        }
+
+        /// <summary>
+        /// Shows which print failed and why, and returns true when the operator chooses Retry. If
+        /// the box cannot be shown, the error is logged and the print is not sent again.
+        /// </summary>
+        private static bool AskResend(string printerName, int printNum, string host, int orderId, string orderType, string failReason)
+        {
+            string text = orderType + @" Order Print Failed, please check." + "\r\n\r\n" +
+                          @"Order: " + orderId + "\r\n" +
+                          @"Printer: " + printerName + (host.Length > 0 ? @"(" + host + @")" : "") + "\r\n" +
+                          @"Copies: " + printNum + "\r\n" +
+                          @"Reason: " + failReason + "\r\n\r\n" +
+                          @"If the ticket has not come out, choose Retry to print it again.";
+            try
+            {
+                // The ticket may have been printed although the reply was lost, so Cancel is the
+                // default button and a stray Enter does not print a second one.
+                DialogResult result = MessageBox.Show(
+                    text,
+                    @"Print Failed",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Retry;
+            }
+            catch (Exception e)
+            {
+                SaveLog(orderId + @" " + orderType + @" " + printerName + @" resend question failed:" + "\r\n" + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds and posts one print request and logs the outcome. Returns "" when the service
+        /// reports success, otherwise a short reason that can be shown to the operator.
+        /// </summary>
+        private string TrySendPrint(string printerName, int printNum, string printContent, int contentWidth, string host, int orderId, string orderType)
         {
             try
             {
@@ -125,7 +185,7 @@
                 responseJson = PostRequest(url, JsonConvert.SerializeObject(jpm), orderId, orderType, DateTime.Now);
                 SaveLog(orderId + @" " + orderType + @" " + printerName + (host.Length > 0 ? @"(" + host + @")" : "") + @" response.responseJson:" + responseJson);
                 // An empty reply means PostRequest used up its retries; a non-empty one is parsed,
-                // and a nonzero status is only logged.
+                // and a nonzero status is a failure too. Both are logged and returned as a reason.
                 if (responseJson.Length > 0)
                 {
                     JavaPrintResponse response = JsonConvert.DeserializeObject<JavaPrintResponse>(responseJson);
@@ -133,18 +193,22 @@
                     {
                         SaveLog(orderId + @" " + orderType + @" " + printerName + (host.Length > 0 ? @"(" + host + @")" : "") +
                                     @" response.status:" + response.status);
+                        return @"the print service returned status " + response.status;
                     }
                 }
                 else
                 {
                     SaveLog(orderId + @" " + orderType + @" " + printerName + (host.Length > 0 ? @"(" + host + @")" : "") +
                                 @" responseJson is null");
+                    return @"no usable answer from the print service";
                 }
             }
             catch (Exception e)
             {
                 SaveLog(orderId + @" " + orderType + @" " + printerName + (host.Length > 0 ? @"(" + host + @")" : "") + @"" + "\r\n" + e);
-            }
+                return @"the print could not be confirmed (" + e.Message + @")";
+            }
+            return "";
         }
 
         /// <summary>
@@ -198,9 +262,8 @@
                     retryNum++;
                     return PostRequest(url, requestJson, orderId, orderType, sendTime, retryNum);
                 }
-                // Reached only after the tenth empty result; "" is still returned so the caller
-                // logs the failure.
-                MessageBox.Show(orderType + @" Order Print Failed, please check.");
+                // Reached only after the tenth empty result; "" is returned so the caller logs the
+                // failure and the operator is asked about a resend.
             }
             return resStr;
         }
@@ -219,7 +282,8 @@
         public string uuid;
     }
     /// <summary>
-    /// Only status is read; zero counts as success, and any other value is logged.
+    /// Only status is read; zero counts as success, and any other value is logged and shown to the
+    /// operator with the offer to print again.
     /// </summary>
     class JavaPrintResponse
     {
